The scheduler loses its way when the day ends at an awkward moment. If it is initialised after 23:59:59, initialisation fails. If a handler runs past midnight, yesterday's leftover entries are taken as due tonight, so a whole day of switching is missed. If rescheduling comes later than 00:10, it is refused, although the day really is over.

Initialising in the last second of the day should succeed and carry on with the new day. Entries left from a finished day should fire at once, rescheduling should then go ahead at any hour, and switch times already past on the new day should also fire at once.

Every decision about what is due next rests on `TimeOfDay`. `TriggerFirstTimerEvent` compares an entry's time of day with the current one, and `TriggerTimerEvent` does the same before it works out a delay. That holds only while the clock is still in the day the list was built for. Nothing records which day that was, so once midnight has passed the code cannot tell an entry that is hours late from one that is due tonight.

The worst case is a handler that overruns. Say the list belongs to Monday, the last switching action finishes at 00:02 on Tuesday, and the next entry is the rescheduling one at 23:59:59. The present test asks whether 23:59:59 is later than 00:02:00, finds that it is, and arms a delay of 23:57:59. Tuesday's list is then never built, and Tuesday's switch times never fire. The existing comment on that branch says an entry passed over by a slow subscriber is fired at once instead of being dropped, so the intent is clear; the comparison just fails to honour it across midnight.

Two neighbouring cases have the same root. `ReScheduleTimerEvents` accepts only times after 23:50 or before 00:10. If the rescheduling entry is handled at 07:00, because a handler took that long or probably because the machine was asleep overnight, neither comparison is true and it throws. The check exists to protect a day still in progress, yet here that day has ended and rebuilding is exactly what is needed. The scheduler probably stays stopped after such a failure until it is initialised again, which makes it worse than one missed switch.

The third case is starting up in the last second. At 23:59:59.4 the search loop in `TriggerFirstTimerEvent` finds no entry later than now, steps over the rescheduling entry as well, and leaves the index equal to `Count`. The comment there already admits that `TriggerTimerEvent` then throws. Whether a start succeeds should not depend on which second of the day it falls in.

I want the list to carry its own date. `ScheduleTimerEvents` already reads the clock once at the top and uses that reading for the build, so storing its `Date` in `m_sttScheduleDate` at the point where the old list is cleared keeps the two in step. The day is over when the current date is later than the stored one. That is a single comparison, and it says what the window around midnight only approximates.

The delay calculation moves into one private method, `GetDelay`, which takes the entry and a clock reading. It returns zero if the scheduled day is over, the difference between the times of day if that is positive, and zero otherwise. For the Tuesday example it now gives zero, so the rescheduling entry fires immediately and the new list is built at about 00:02. For an entry at 18:00 looked at on the same day at 13:30 it still gives 04:30:00, as before. Using it in both the search loop and the arming step means they cannot disagree about what counts as due.

Taking the clock reading as a parameter also closes a small gap in the arming code, which reads `DateTime.Now` once for the comparison and again for the subtraction. If the entry's moment falls between those two reads, the result is slightly negative, which is no valid delay for a one-shot timer. With a single reading the result is never below zero.

I considered building a full due date for each entry and subtracting the complete `DateTime` values. It looks tidier, but it behaves badly when the system clock is set back by several days: the delay would exceed the one-day limit that the arming step tests right after computing it. By asking only whether the date has moved past the stored one, a clock set to an earlier date keeps today's time-of-day behaviour. I also considered simply widening the 00:10 limit, but any fixed limit only moves the failure to a later hour.

For the last-second start, the search loop should stop at the final entry rather than run past it. That entry is always the rescheduling one, so bounding the loop by `Count - 1` leaves the index there even when nothing else is left. At 23:59:59.4 its delay is zero, it fires straight away, and the wait in `ReScheduleTimerEvents` holds until midnight before building the new day. The same bound covers midnight falling between building the list and reading the clock: every entry then counts as past, and the rescheduling entry takes over.

The waiting loop needs the date too. Today it spins whenever the time of day is after 23:50. If a finished day is only rescheduled at 23:55 on the following evening, which the window check accepts even now, it would spin for five minutes and skip that evening altogether. With the date in its condition it waits only while the scheduled day is still running. The comments on the window fields also need to say that the limits apply while that day lasts.

One consequence deserves stating plainly. After a late rebuild the index is 0, so switch times already past on the new day fire one after another. Rescheduling at 07:00 with entries at 06:00 and 08:00 fires the first at once and arms the second with one hour. That matches how late entries are treated within a day, and it leaves outputs in the state they should have reached. Days that passed entirely in between are not replayed, since only the current weekday is built. The existing handlers on `OnProcessIndication` keep their signature; they may merely be called late where they were not called at all.

Tests should pin down the three moments: a start after 23:59:59 that does not throw, a handler crossing midnight followed by an immediate rebuild, and rescheduling at 07:00 for a list dated the day before. A fourth should confirm that rescheduling at 07:00 on the list's own date is still refused. Since the code reads `DateTime.Now` directly, these need a controllable system clock or a test reaching `GetDelay` and the stored date by reflection; I would not add a clock abstraction for this alone.

@@ -103,12 +103,17 @@
         /// Start of the accepted rescheduling window; only the time of day is used, and the year-1
         /// date is ignored.
         /// </summary>
-        private readonly System.DateTime m_cstReSchedulingTriggerEarliest = new System.DateTime(1, 1, 1, 23, 50, 0);//always update scheduling only between these times
+        private readonly System.DateTime m_cstReSchedulingTriggerEarliest = new System.DateTime(1, 1, 1, 23, 50, 0);//while the scheduled day lasts, update scheduling only between these times
         /// <summary>
         /// End of the window; since it is earlier in the day than the start, the window wraps
         /// midnight (23:50 to 00:10).
         /// </summary>
-        private readonly System.DateTime m_cstReSchedulingTriggerLatest = new System.DateTime(1, 1, 1, 0, 10, 0);//always update scheduling only between these times
+        private readonly System.DateTime m_cstReSchedulingTriggerLatest = new System.DateTime(1, 1, 1, 0, 10, 0);//while the scheduled day lasts, update scheduling only between these times
+        /// <summary>
+        /// Calendar day the current list was built for. Once the clock shows a later date, every
+        /// entry left in the list is overdue and rescheduling is allowed at any time of day.
+        /// </summary>
+        private DateTime m_sttScheduleDate;
         /// <summary>
         /// Time of day of the rescheduling event that is appended as the last entry of every day's
         /// list.
@@ -312,10 +317,11 @@
 
                 // Skips every entry whose time of day is not strictly later than now. For example,
                 // with entries 06:00, 12:00, 18:00 and 23:59:59 at 13:30, the index stops at 2
-                // (18:00). An entry at exactly the current time is skipped.
-                while (m_sdwNextTimerEventIndex < m_clTimerEventsBySwitchTimes.Count)
-                {
-                    if (m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay > sttDateTimeNow.TimeOfDay)
+                // (18:00). An entry at exactly the current time is skipped. The last entry, the
+                // rescheduling event, is never skipped.
+                while (m_sdwNextTimerEventIndex < m_clTimerEventsBySwitchTimes.Count - 1)
+                {
+                    if (GetDelay(m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex], sttDateTimeNow).Ticks > 0)
                     {
                         break;//index found
                     }
@@ -325,8 +331,8 @@
                     }
                 }
 
-                // If now is after 23:59:59, the loop passes the rescheduling entry too, the index
-                // equals Count, and TriggerTimerEvent throws.
+                // If now is after 23:59:59, the index rests on the rescheduling entry, which is
+                // then fired at once and starts the new day's cycle.
                 TriggerTimerEvent();
             }
             catch (Exception clException)
@@ -353,6 +359,27 @@
             }
         }
         #endregion //TriggerNextTimerEvent
+        #region GetDelay
+        /// <summary>
+        /// Returns the time left until the entry is due on the scheduled day, or zero if it is
+        /// already due. The result is never negative.
+        /// </summary>
+        private TimeSpan GetDelay(TimerEvent clTimerEvent, DateTime sttDateTimeNow)
+        {
+            // After midnight the time of day alone would make a late entry look as if it were due
+            // in the coming evening, for example 23:59:59 seen at 00:02 of the next day.
+            if (sttDateTimeNow.Date > m_sttScheduleDate)
+            {
+                return new TimeSpan(0);
+            }
+
+            // For example, an entry at 18:00 armed at 13:30 gives 04:30:00, which ProcessTrigger
+            // passes as 16,200,000 ms.
+            TimeSpan sttDelay = clTimerEvent.clSwitchTime.stSwitchTime.TimeOfDay - sttDateTimeNow.TimeOfDay;
+
+            return (sttDelay.Ticks > 0) ? sttDelay : new TimeSpan(0);
+        }
+        #endregion //GetDelay
         #region TriggerTimerEvent
         private void TriggerTimerEvent()
         {
@@ -363,18 +390,9 @@
                 if (m_sdwNextTimerEventIndex < m_clTimerEventsBySwitchTimes.Count)
                 {
                     //calculate trigger delay
-                    if (m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay > DateTime.Now.TimeOfDay)
-                    {
-                        // For example, an entry at 18:00 armed at 13:30 gives 04:30:00, which
-                        // ProcessTrigger passes as 16,200,000 ms.
-                        sttDelay = m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay - DateTime.Now.TimeOfDay;
-                    }
-                    else
-                    {
-                        // An entry already in the past, such as one skipped over by a slow
-                        // subscriber, is fired at once instead of being dropped.
-                        sttDelay = new TimeSpan(0);
-                    }
+                    // An entry already in the past, such as one skipped over by a slow subscriber,
+                    // gets no delay and is fired at once instead of being dropped.
+                    sttDelay = GetDelay(m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex], DateTime.Now);
 
                     // 864,000,000,000 ticks of 100 ns equals 24 hours.
                     if (sttDelay.Ticks <= 864000000000)//1 day
@@ -417,6 +435,7 @@
                 // Rebuilds from scratch, so channels or switch times changed since the last build
                 // take effect on the next call.
                 m_clTimerEventsBySwitchTimes.Clear();
+                m_sttScheduleDate = sttDateTimeNow.Date;//same reading as the weekday check below
                 m_sdwNextTimerEventIndex = 0;
                 #endregion //reset
                 #region link all switch times by executing weekday per channel
@@ -461,7 +480,9 @@
                 sttDateTimeNow = DateTime.Now;
 
                 //check time frame to protect active timer events
-                if ((sttDateTimeNow.TimeOfDay > m_cstReSchedulingTriggerEarliest.TimeOfDay) || (sttDateTimeNow.TimeOfDay < m_cstReSchedulingTriggerLatest.TimeOfDay))
+                // A scheduled day that is already over has no active entries left to protect, so
+                // the time of day does not matter then.
+                if ((sttDateTimeNow.Date > m_sttScheduleDate) || (sttDateTimeNow.TimeOfDay > m_cstReSchedulingTriggerEarliest.TimeOfDay) || (sttDateTimeNow.TimeOfDay < m_cstReSchedulingTriggerLatest.TimeOfDay))
                 {
                     //inside range, OK
                 }
@@ -472,11 +493,11 @@
                     throw new SchedulerException("The current time is not within the valid range for rescheduling: " + sttDateTimeNow.TimeOfDay);
                 }
 
-                // Spins until midnight rolls TimeOfDay back past 23:50. Fired at 23:59:59, this
-                // waits about one second; entered after midnight, it does not loop at all.
-                // Thread.Sleep(0) only yields the processor, so the thread stays busy for the
-                // whole wait.
-                while (DateTime.Now.TimeOfDay > m_cstReSchedulingTriggerEarliest.TimeOfDay)
+                // Spins until midnight ends the scheduled day. Fired at 23:59:59, this waits about
+                // one second; entered after that midnight, even late in the next evening, it does
+                // not loop at all. Thread.Sleep(0) only yields the processor, so the thread stays
+                // busy for the whole wait.
+                while ((DateTime.Now.Date <= m_sttScheduleDate) && (DateTime.Now.TimeOfDay > m_cstReSchedulingTriggerEarliest.TimeOfDay))
                 {
                     //wait until the next day has started
                     Thread.Sleep(0);
